When a shift import is pasted with a header, employees can only be recognised by code or name. The long number of 18 or more digits that the header-less format already accepts is ignored, and a sheet carrying only that number is refused. A name shared by several employees also fails in both formats, even when the row holds the number that tells them apart.

Accept the number under an NSS or CURP heading, or in the code cell, and let it settle shared codes or names in both formats. Rows already resolving to one employee must not change. The header error should mention the new headings.

The import has two ways of finding the employee of a row, and they do not accept the same things. In the matrix loop each candidate cell is tried against byCode, then against byCurp if it is a long run of digits, then against byName. In the template loop a value is tried against byCode and byName only. The table byCurp is built before either mode starts, so the information is loaded and then not consulted for a template row.

The header check makes the gap stricter still. It returns a bad request whenever both iCod and iNom are negative, with the text «La cabecera debe tener «código» o «nombre».» A sheet headed NSS, ENTRADA, SALIDA therefore never reaches a single row, although the key it carries is one the other format understands.

The second gap concerns shared names. Both loops stop at the first cell that matches anything, and a list with more than one employee turns into an error that tells the user to use the code. If the next cell holds the long number of exactly one of those people, nobody looks at it. The row contains the answer and is still rejected.

One concrete row shows the first gap. Take an employee whose Nss digits are 123456789012345678, and a template row whose code cell reads 123456-789012-345678. Assuming no employee has that text as a code or a name, emps stays null today and the row reports «No corresponde a ningún empleado.» In the matrix loop the same cell gives 18 digits, its length without dashes is also 18, and byCurp finds the employee. With my change the template row finds that employee too.

A second row shows the other gap. A name belongs to two employees, and the row also holds the long number of the second one. Today the matrix loop takes the two-element list from byName when the name comes first, breaks, and reports «Coincide con 2 empleados (usa el código).» Afterwards the two are compared by Id with the employees found through the number, one remains, and the row goes on with that person.

I want the digit rule to exist once. The test in the matrix loop has two parts: at least 18 digits, and nothing in the cell besides digits, dashes and spaces. Copying it into the template loop would leave two versions free to drift apart, so I move it into a small local function, PorNumero, which returns the matching list or null. The matrix loop calls it in the same position, between code and name, so its search order is unchanged.

The obvious alternative is to give the template loop the same order as the matrix loop, with the number between code and name for every value. I reject it because it can change rows that work now. If a code cell holds a long number that is not a code, and the name cell names one employee, the row resolves by name today. With the number tried earlier, a mismatched number would silently move the shift to somebody else.

So in the template the number comes last and has limited power, which is what ConNumero expresses. If there is already exactly one employee, it stops at once and returns the same list. If there is none, the first number that matches supplies the list. If there are several, the number may only reduce them to those it also matches, never replace them with a person outside the group.

That last restriction matters when the cells contradict each other. If a name matches two employees and the number belongs to a third, the common set is empty, emps is left as it was, and the ambiguous error still appears. Choosing the third person would be a guess. If the number itself is shared by two employees, the list keeps two entries and the same error follows, which is also right.

For the headings I accept any title beginning with NSS or CURP and keep every matching position, because a sheet can reasonably carry both columns. A template that already has such a column gets no different result on rows that match one employee. What does change is that a row failing today may now be assigned, and that is the purpose. The code cell is consulted after those columns, since a long number may well be pasted there.

The header condition has to follow, otherwise a sheet with only the number would still be refused. It now fails only when there is no code, no name and no such column, and its message lists all four titles. That text is visible to users, and a test comparing the old wording would need the new one; whether one exists still has to be checked. The salida requirement right after it is untouched.

There is a limit I cannot remove here. A spreadsheet that stores an 18-digit value as a number keeps only about 15 significant digits, and it may paste it in exponent form. A cell such as 1.23457E+17 contains a letter and a point, so the length comparison fails and PorNumero returns null. The row then depends on its code or name, as it does now. Users need that column formatted as text.

Some comments also become wrong and need mending. The remark that the first hit wins in the template no longer covers several matches, and the matrix remark that the first matching cell decides the row needs the same exception. The opening description and the Spanish summary should say that the number works in both formats, because that is where someone would look for the accepted input.

Tests should pin a template with only an NSS column, a dashed number in the code cell, and a shared name settled by the number in each format. Just as important are the negative cases: a single match by name with somebody else's number beside it keeps the named employee, and a number from outside the ambiguous group still gives the error. A 17-digit value must match nobody through the number. The existing tests build AsistenciaController with null for its first services, so these row cases probably need a test database behind them.

@@ -4,7 +4,9 @@
  * key and by name. It then walks the lines and produces one result object per row. The first line
  * picks the mode: a tab-separated header with ENTRADA selects template mode, where each row's
  * schedule is matched to an existing shift of the employee's center or given a new code. Otherwise
- * matrix mode reads the last cell of each row as a shift name. A row failing any check gets an
+ * matrix mode reads the last cell of each row as a shift name. In both modes the digit key can
+ * find the employee, and it also settles a code or name shared by several of them when the row
+ * carries it in another cell. A row failing any check gets an
  * error entry and processing continues.
  */
 using EnlaceComercialPro.Modulos.Asistencia.Modelos;
@@ -22,7 +24,9 @@
     // --------------------------------------------------------- turnos masivo (Excel)
 
     /// <summary>Lee turnos pegados desde Excel y resuelve, fila a fila, el empleado y el turno
-    /// que le corresponde. Reporta el resultado por fila sin abortar el resto.</summary>
+    /// que le corresponde. El empleado se reconoce por código, por nombre o por su número largo
+    /// (columnas NSS o CURP, o la de código, en la plantilla; cualquier celda anterior al turno en
+    /// la matriz). Reporta el resultado por fila sin abortar el resto.</summary>
     public async Task<IActionResult> TurnosExcel([FromBody] TurnosExcelDto d)
     {
         // Blank lines are dropped before counting, so they never reach the row numbering below.
@@ -50,11 +54,40 @@
             var byCode = todos.Where(x => !string.IsNullOrWhiteSpace(x.Codigo))
                               .GroupBy(x => CodXl(x.Codigo)).ToDictionary(g => g.Key, g => g.ToList());
             // Only employees whose Nss holds at least 18 digits are indexed, keyed by those digits
-            // alone with every other character stripped.
+            // alone with every other character stripped. Both modes read it through PorNumero.
             var byCurp = todos.Where(x => (x.Nss ?? "").Count(char.IsDigit) >= 18)
                               .GroupBy(x => new string(x.Nss.Where(char.IsDigit).ToArray()))
                               .ToDictionary(g => g.Key, g => g.ToList());
             var byName = todos.GroupBy(x => NormXl(x.Nombre)).ToDictionary(g => g.Key, g => g.ToList());
+
+            // Looks a cell up by its digit key. Only cells that are nothing but digits apart from
+            // dashes and spaces qualify. For example, 18 digits split by dashes do, while any
+            // letter makes the lengths differ.
+            List<EmpXl>? PorNumero(string celda)
+            {
+                var digitos = new string(celda.Where(char.IsDigit).ToArray());
+                if (digitos.Length < 18 || digitos.Length != celda.Replace("-", "").Replace(" ", "").Length)
+                    return null;
+                return byCurp.TryGetValue(digitos, out var hallados) ? hallados : null;
+            }
+
+            // Completes a search by code or name with the long numbers of the row. A single match
+            // is returned untouched. Without a match the number supplies it, and with several it
+            // only narrows them: a number from outside the group leaves the row ambiguous.
+            List<EmpXl>? ConNumero(List<EmpXl>? hasta, IEnumerable<string> celdasNum)
+            {
+                foreach (var celda in celdasNum)
+                {
+                    if (hasta != null && hasta.Count == 1) break;
+                    var porNum = PorNumero(celda);
+                    if (porNum == null) continue;
+                    var comunes = hasta == null
+                        ? porNum
+                        : hasta.Where(x => porNum.Any(y => y.Id == x.Id)).ToList();
+                    if (comunes.Count > 0) hasta = comunes;
+                }
+                return hasta;
+            }
 
             // Shared by all rows of the request: the first row that reaches the duplicate check
             // claims the employee, and any later row for the same employee is rejected.
@@ -79,10 +112,15 @@
                 int iSal = cab.IndexOf("SALIDA");
                 int iCom = cab.FindIndex(x => x.StartsWith("COMIDA"));
                 int iDias = cab.FindIndex(x => x.StartsWith("DIAS"));
-                // Either identifier column is enough, because each row tries the code first and
-                // then the name.
-                if (iCod < 0 && iNom < 0)
-                    return BadRequest(new { mensaje = "La cabecera debe tener «código» o «nombre»." });
+                // Long-number columns. There can be more than one, and the title may carry extra
+                // words after NSS or CURP, so every matching position is kept in sheet order.
+                var iNums = Enumerable.Range(0, cab.Count)
+                    .Where(j => cab[j].StartsWith("NSS") || cab[j].StartsWith("CURP"))
+                    .ToList();
+                // Any identifier column is enough, because each row tries the code first, then the
+                // name, and turns to the long number when those two do not settle it.
+                if (iCod < 0 && iNom < 0 && iNums.Count == 0)
+                    return BadRequest(new { mensaje = "La cabecera debe tener «código», «nombre», «NSS» o «CURP»." });
                 if (iSal < 0) return BadRequest(new { mensaje = "La cabecera debe tener la columna «salida»." });
 
                 // Los turnos de cada CT para resolver el horario a un turno existente o a uno nuevo.
@@ -115,12 +153,16 @@
 
                     List<EmpXl>? emps = null;                        // null = sin coincidencia
                     // The code cell is tried before the name cell, and each value is looked up
-                    // first as a code and then as a name. The first hit wins.
+                    // first as a code and then as a name. The first hit wins if it is a single
+                    // employee.
                     foreach (var q in new[] { D(iCod), D(iNom) }.Where(x => x.Length > 0))
                     {
                         if (byCode.TryGetValue(CodXl(q), out var x0)) { emps = x0; break; } // por código
                         if (byName.TryGetValue(NormXl(q), out var x1)) { emps = x1; break; }   // por nombre
                     }
+                    // The long number goes last, so it never overrides a single match by code or
+                    // name. The code cell is included because the number may be pasted there.
+                    emps = ConNumero(emps, iNums.Select(j => D(j)).Append(D(iCod)));
                     if (emps == null) { errores.Add(Fila("error", "No corresponde a ningún empleado.", null, null, null, null)); continue; }
                     if (emps.Count > 1) { errores.Add(Fila("error", $"Coincide con {emps.Count} empleados (usa el código).", null, null, null, null)); continue; }
                     var empx = emps[0];
@@ -224,18 +266,17 @@
 
                 List<EmpXl>? emps = null;
                 // Each candidate is tried as a code, then as a digit key, then as a name. The
-                // first cell that matches anything decides the row.
+                // first cell that matches anything decides the row, unless it matches several
+                // employees.
                 foreach (var cand in diasMarc)
                 {
-                    var digitos = new string(cand.Where(char.IsDigit).ToArray());
                     if (byCode.TryGetValue(CodXl(cand), out var porCod)) { emps = porCod; break; }
-                    // The digit key is tried only when the cell is nothing but digits apart from
-                    // dashes and spaces. For example, 18 digits split by dashes qualify, while any
-                    // letter makes the lengths differ.
-                    if (digitos.Length >= 18 && digitos.Length == cand.Replace("-", "").Replace(" ", "").Length
-                        && byCurp.TryGetValue(digitos, out var porCurp)) { emps = porCurp; break; }
+                    if (PorNumero(cand) is { } porCurp) { emps = porCurp; break; }
                     if (byName.TryGetValue(NormXl(cand), out var porNombre)) { emps = porNombre; break; }
                 }
+                // The loop stops at the first matching cell, so a long number further along the
+                // row still has to be read to separate employees who share a code or a name.
+                emps = ConNumero(emps, diasMarc);
                 if (emps == null) { errores.Add(FilaXl("error", "No corresponde a ningún empleado.", null, null)); continue; }
                 if (emps.Count > 1) { errores.Add(FilaXl("error", $"Coincide con {emps.Count} empleados (usa el código).", null, null)); continue; }
                 var emp = emps[0];
